When an enum value has no resource text, the converter quietly shows the bare member name. `GetCultureValueText` quietly returns null, which ends up as an empty or odd Excel column header. A text that cannot be read back fails with no hint of which enum or culture was involved. As a result, missing translations are only found by someone looking at the screen. Each missing key, and each failed read-back, should leave a warning in the application trace. The warning should name the resource set, key and culture. Results and exceptions must stay exactly as they are, and a missing key should not flood the log.

`GetText` builds the key from `EnumType.Name`, an underscore and the member. It asks the resource manager for that key in the given culture, or in `CultureInfo.CurrentUICulture` when none is given. It then falls back to `value.ToString()` through `??`. That fallback is intended, but it leaves no trace. If `CityName_Berlin` has no German text, a German user sees "Berlin" and nothing records that a translation is missing. `GetCultureValueText` behaves the same way with `EnumResources.ResourceManager`: it returns null for an unknown key. The Excel export passes that straight into `tb.Columns.Add` as the column name, so a missing key turns into a silently unnamed column.

`ConvertFrom` compares the incoming value with the text of every member. When none matches, it hands off to `base.ConvertFrom`, which still accepts a plain member name. When that also fails, the base converter throws. The exception does not say which cultures or resource texts were tried, so a mismatch caused by a culture difference is hard to spot.

I want diagnostics in the standard library, using `System.Diagnostics.Trace` with `TraceWarning`. The file has no logging dependency, and Trace goes to whatever listeners the host configures. Its calls are compiled in under the usual TRACE symbol. Adding a logging library or injecting a logger would change the constructor that `LocalizedEnumConverter` derives from, so I rule that out.

For the missing texts, `GetText` keeps its lookup culture and key in locals. It reports through one shared helper when the lookup returns null, then still returns `value.ToString()`. `GetCultureValueText` reports through the same helper and still returns the null. The helper takes the resource manager's `BaseName`, the key and the culture. The converter's own resource manager and `EnumResources` may hold different sets, so the base name belongs in the message.

`ConvertFrom` calls `GetText` once per member on every read-back, and lists call `GetValues` on each render. Tracing each miss would therefore repeat the same line endlessly. The helper remembers the base name, key and culture triples it has already reported in a static `HashSet<string>` guarded by a lock, and warns only the first time. This is a set of reported keys, not a cache of texts. Every lookup still goes to the resource manager, so a resource that appears later is still found.

In `ConvertFrom`, the call to `base.ConvertFrom` sits in a try block. On any exception it traces the value, the enum's full name, the culture and the exception message, then rethrows with `throw;`. The caller therefore gets the same exception with its stack intact. I catch broadly because the base converter throws different exception types for a bad string and for an unsupported source type. Both deserve the same note.

Null cultures need care. The test calls `GetCultureValueText(null, "Sec_Id")` and expects null. `ResourceManager.GetString` treats a null culture as the current UI culture, so the helper is handed `culture ?? CultureInfo.CurrentUICulture` and never touches a null. `ConvertFrom` may also receive a null culture. A small describer turns null into "current UI culture" and the invariant culture's empty name into "invariant", so the message never shows a blank. The lines under uses keep their results: `GetValues` returns the same pairs, and `GetCultureValueText` still returns null for "Sec_Id".

Take `GetCultureValueText(null, "Sec_Id")` under an en-US UI culture. Today it returns null and nothing else happens. Afterwards it still returns null. The first call also traces a warning naming the resource set, probably "ElectrumApplication.Resources.EnumResources", the key "Sec_Id" and the culture "en-US". Later calls stay silent. Now take a read-back of "Nowhere" into `CityName`. Today it throws from the base converter. Afterwards it throws the same exception, after a warning with the value, the full enum name and the culture.

A test can attach a listener to `Trace.Listeners` and check three things: one warning for a missing key across two calls, none for a key with text, and unchanged returns and exceptions. The reported set is static, so a test should use a key no other test touches.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using ElectrumApplication.Resources;
@@ -39,12 +40,57 @@
                     return member;
                 }
             }
-            return base.ConvertFrom(context, culture, value);
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ResourceEnumConverter: '{0}' matches no resource text or member of {1} in culture '{2}': {3}",
+                    value, EnumType.FullName, DescribeCulture(culture), ex.Message);
+                throw;
+            }
         }
 
         private string GetText(CultureInfo culture, Enum value)
         {
-            return resourceManager.GetString(EnumType.Name + "_" + value, culture ?? CultureInfo.CurrentUICulture) ?? value.ToString();
+            string key = EnumType.Name + "_" + value;
+            CultureInfo lookupCulture = culture ?? CultureInfo.CurrentUICulture;
+            string text = resourceManager.GetString(key, lookupCulture);
+            if (text == null)
+            {
+                ReportMissingKey(resourceManager.BaseName, key, lookupCulture);
+                return value.ToString();
+            }
+            return text;
+        }
+
+        private static readonly HashSet<string> reportedMissingKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a warning the first time a key has no text in a resource set and culture.
+        /// </summary>
+        private static void ReportMissingKey(string baseName, string key, CultureInfo culture)
+        {
+            string entry = baseName + "|" + key + "|" + DescribeCulture(culture);
+            lock (reportedMissingKeys)
+            {
+                if (!reportedMissingKeys.Add(entry))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("ResourceEnumConverter: resource set '{0}' has no text for key '{1}' in culture '{2}'",
+                baseName, key, DescribeCulture(culture));
+        }
+
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return "current UI culture";
+            }
+            return culture.Name.Length == 0 ? "invariant" : culture.Name;
         }
 
         /// <summary>
@@ -62,11 +108,17 @@
         }
 
         /// <summary>
-        /// The EnumResources text of the key in that culture; null where the key has none.
+        /// The EnumResources text of the key in that culture; null where the key has none,
+        /// in which case a warning is traced once per key and culture.
         /// </summary>
         public static string GetCultureValueText(CultureInfo culture, string key)
         {
-            return EnumResources.ResourceManager.GetString(key, culture);
+            string text = EnumResources.ResourceManager.GetString(key, culture);
+            if (text == null)
+            {
+                ReportMissingKey(EnumResources.ResourceManager.BaseName, key, culture ?? CultureInfo.CurrentUICulture);
+            }
+            return text;
         }
     }
 }
